The two amount boxes in this dialog, 保险金额 and 保险费, can hand back a figure the user never typed. On a system whose decimal separator is a comma, "12.5" is read as 125 or raises an exception. A typo such as "12,5" is confirmed without a word and becomes 0, and a number too large for a double is not handled. Amounts should mean the same under every regional setting, with surrounding spaces ignored. Confirming with an unreadable amount should tell the user which one is wrong and keep the dialog open. Blank boxes must still count as 0.

Both amount properties work in two steps that do not agree with each other. First a regular expression decides whether the text looks like a number, and that expression only knows the point as decimal separator. Then Convert.ToDouble turns the same text into a value, and that call, given only a string, follows the culture of the current thread. The check is fixed and the conversion is regional, so text that passes the first step can mean something else in the second.

Take "12.5" with German regional settings. The pattern accepts it, then the conversion treats the point as a group separator and returns 125, ten times the amount intended. With French settings the point is neither the decimal nor the group separator, so the same text throws a FormatException out of a property getter. With Chinese or US settings the result is 12.5, which is probably why the mismatch is easy to overlook. Once the conversion uses the invariant culture, all of these give 12.5.

The second weakness is what happens to text the pattern rejects. "12,5" or "abc" makes the getter return 0.0, and the confirm handler sets DialogResult to true without looking at the boxes at all. So a user who types "12,5" and confirms gets an insured amount of 0 and no sign that anything went wrong. For an insurance figure that is worse than a refusal, because zero is also a perfectly legitimate answer and nobody downstream can tell the two apart.

A fix in the getters alone cannot solve that second part. They return a plain double, and throwing from them or returning a special value would change what the code reading them has to cope with. The place where the user can still correct the text is the confirm handler, so that is where the refusal belongs. It shows a message naming the field, puts the focus in that box and returns before DialogResult is touched, which leaves the window open with everything else as entered.

The handler and the getters must share one idea of what a readable amount is, otherwise I only move the disagreement somewhere else. I therefore want a single private method that takes the text, reports whether it can be read and gives the amount. Blank text counts as readable with 0.0, so leaving either box empty still confirms as it does now. Unreadable text reports failure and also leaves the amount at 0.0, so the getters keep their present fallback if someone reads them without a successful confirmation.

I considered accepting whatever the current culture accepts and dropping the pattern. That would let "12,5" through on a German machine, but it would also turn "12.5" into 125 there, and "12,5" could be taken as 125 on a Chinese one because the comma is a group separator. Guessing between the two separators has the same trouble. Keeping the existing pattern and tying the conversion to it is the smaller step, and it leaves every spelling accepted today accepted, apart from values that do not fit. I also keep the pattern because a bare invariant parse would admit words such as "NaN".

Size is the remaining gap between the two steps. "1e999" satisfies the pattern, since any exponent does, but no finite double holds it. Depending on the runtime, the conversion either throws an OverflowException or yields infinity. The shared method uses TryParse and additionally rules out infinity, so both runtimes end in the same place: the text is unreadable, the getter gives 0.0 and confirming is refused.

Spaces need a decision now that rejection is visible. At present "12.5 " fails the pattern and becomes 0.0. If I left that alone, the user would be told that a number which looks correct on screen is invalid, and a trailing space is hard to spot. Trimming before the pattern runs makes it 12.5, which is clearly what was meant. Signs stay as they are: the pattern admits a leading minus today, and whether a negative amount makes sense is a separate business question that I leave alone.

The message uses the labels from the property summaries, 保险金额 and 保险费, so the user can tell the boxes apart. The two checks run in order and stop at the first failure, so two bad boxes give one message at a time. The opening comment says that confirming sets DialogResult to true, which becomes conditional, so it has to be reworded too.

Tests should pin the value for "12.5" under zh-CN, de-DE and fr-FR as 12.5 in all three, and "1e3" as 1000. They should also cover blank text as readable zero, "12.5 " as 12.5, and "12,5", "abc" and "1e999" as unreadable with 0.0. For the dialog itself, a manual check is probably enough: confirm with a bad amount in each box in turn, see the right field named and focused, correct it and confirm again.

@@ -1,10 +1,12 @@
 /*
  * A dialog that collects four enum choices from combo boxes, two numbers and a code from text
- * boxes. Confirming sets DialogResult to true, while cancelling only closes the window. Each
- * property reads its control on every access rather than caching a value. When nothing is
- * selected, or the text is blank or not numeric, the property falls back to a fixed default.
+ * boxes. Confirming sets DialogResult to true once both numbers are readable, while cancelling
+ * only closes the window. Each property reads its control on every access rather than caching a
+ * value. When nothing is selected, or the text is blank or not numeric, the property falls back
+ * to a fixed default.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using JSON.GTA.ControlLibrary;
@@ -28,6 +30,21 @@
         /// <param name="e"></param>
         private void SubmitSingle_Click(object sender, RoutedEventArgs e)
         {
+            // An unreadable amount would otherwise be submitted as 0, so keep the dialog open.
+            double amount;
+            if (!TryReadAmount(this.txtInsure.Text, out amount))
+            {
+                System.Windows.MessageBox.Show(this, "保险金额不是有效的数字，请重新输入。");
+                this.txtInsure.Focus();
+                return;
+            }
+            if (!TryReadAmount(this.txtInsurance.Text, out amount))
+            {
+                System.Windows.MessageBox.Show(this, "保险费不是有效的数字，请重新输入。");
+                this.txtInsurance.Focus();
+                return;
+            }
+
             // In WPF, setting DialogResult on a window opened with ShowDialog closes the window
             // and makes ShowDialog return true.
             this.DialogResult = true;
@@ -45,6 +62,29 @@
         }
 
         /// <summary>
+        /// 读取金额：空白视为 0；无法识别时返回 false，金额为 0
+        /// </summary>
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            amount = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // The regex admits an optional sign, digits with an optional decimal point, and an
+            // optional exponent. The point is always the decimal separator, so the conversion
+            // must not depend on the regional settings. Values too large for a double fail.
+            text = text.Trim();
+            if (System.Text.RegularExpressions.Regex.IsMatch(text, "^[+-]?([0-9]*\\.?[0-9]+|[0-9]+\\.?[0-9]*)([eE][+-]?[0-9]+)?$")
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && !double.IsInfinity(amount))
+            {
+                return true;
+            }
+            amount = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// 封装类型
         /// </summary>
         public FaceTypeEnum FaceType
@@ -127,15 +167,10 @@
         {
             get
             {
-                // The regex admits an optional sign, digits with an optional decimal point, and an
-                // optional exponent. For example, "12.5" gives 12.5 and "1e3" gives 1000.0, while
-                // "12,5" or "abc" fails the match and returns 0.0 without an exception.
-                if (!string.IsNullOrWhiteSpace(this.txtInsure.Text) && System.Text.RegularExpressions.Regex.IsMatch(this.txtInsure.Text, "^[+-]?([0-9]*\\.?[0-9]+|[0-9]+\\.?[0-9]*)([eE][+-]?[0-9]+)?$"))
-                {
-                    return Convert.ToDouble(this.txtInsure.Text);
-                }
-                else
-                    return 0.0;
+                // "12.5" gives 12.5 and "1e3" gives 1000.0, while "12,5" or "abc" gives 0.0.
+                double amount;
+                TryReadAmount(this.txtInsure.Text, out amount);
+                return amount;
             }
         }
 
@@ -146,14 +181,10 @@
         {
             get
             {
-                // Uses the same pattern check and 0.0 fallback as InsureValue, applied to
-                // txtInsurance.
-                if (!string.IsNullOrWhiteSpace(this.txtInsurance.Text) && System.Text.RegularExpressions.Regex.IsMatch(this.txtInsurance.Text, "^[+-]?([0-9]*\\.?[0-9]+|[0-9]+\\.?[0-9]*)([eE][+-]?[0-9]+)?$"))
-                {
-                    return Convert.ToDouble(this.txtInsurance.Text);
-                }
-                else
-                    return 0.0;
+                // Same reading and 0.0 fallback as InsureValue, applied to txtInsurance.
+                double amount;
+                TryReadAmount(this.txtInsurance.Text, out amount);
+                return amount;
             }
         }
 
